The dan table helper can find a row by id or by a caller's own predicate, but it offers no way to ask which rank a given medal count belongs to, although every row carries medal limits. Game code has to write that range test itself and decide alone about shared bounds and the -1000 row. Please let callers get the row for a medal count, and ask whether one exists. Both limits count as inside; where ranges touch, the higher rank wins. A count no ordinary row covers gives the -1000 row, or null without one, and does not count as existing. Existing lookups keep their results.

The helper answers two kinds of question today. GetById takes an id, and GetBy takes an arbitrary predicate; ExistsById and ExistsBy are the matching yes or no forms. Nothing accepts a medal count, which is the most natural key for a rank table. The rows hold medalLowerLimit and medalUpperLimit, so the information is there, but a caller who has a player's medals has to turn them into a rank without help from this class.

A caller can build that from GetBy with a predicate comparing both limits, and the trouble lies in what such a predicate leaves undecided. The scan behind GetBy stops at the first row the predicate accepts, so the answer depends on list order as soon as two rows accept the same count. The predicate also has to know that id -1000 is special, because that row is an ordinary list element as far as the scan is concerned.

Take three rows: id 1 with limits 0 to 100, id 2 with limits 100 to 200, and id -1000 with limits 0 to 0. A plain inclusive predicate for 100 medals, passed to GetBy, gives row 1 when the rows stand in that order, and row 2 when they are reversed. With the new lookup the count 100 gives row 2 in either order, because among the rows that fit I keep the one with the greatest lower limit.

The other awkward input in that table is 0 medals. If the -1000 row happens to stand first, the same predicate accepts it and the player gets the fallback row even though row 1 covers the count. I therefore exclude the fallback id from the range match altogether. It can then be returned only when no ordinary row fits, which is also how the id lookup uses it: 0 medals gives row 1, and 250 medals gives row -1000.

I treat both limits as inclusive. I don't know whether the table is written with touching ranges such as 0 to 100 and 100 to 200, or with separate ones such as 0 to 99 and 100 to 199. Inclusive limits plus the preference for the higher lower limit give the sensible rank in both styles, so I need not settle that question. An exclusive upper limit would leave 99 medals without a rank in the second style, which is clearly worse.

Another option is to ignore the upper limit and take the highest row whose lower limit has been reached. That would never leave a count above the top row unmatched, but it silently overrides a limit the table states explicitly, and it hides gaps in the data. I prefer to honour both limits and let an uncovered count reach the fallback. Whether the top rank uses a very large upper limit is probably a matter of the data and still has to be checked there.

The fallback behaviour should agree with getTstarcraftDantable4ProtobyId, which looks for the row with id -1000 when its first search finds nothing and returns null if that is missing too. ExistsTstarcraftDantable4ProtoById contains the same second search. Writing it out a third time for medals would spread the special id further, so I move it into one private function, with the id held in a private constant, and let all three lookups that need that row use it.

That consolidation does not alter the id results. The shared function performs the same scan with the same condition, a non-null row whose id equals -1000, and it is still called only when tmpItem is null. The existence check keeps its final comparison with idTmp, so with rows 1 and -1000, id 5 still finds the fallback row and still returns false. The medal existence check needs no such comparison, because it asks the range search directly and never touches the fallback.

For the range search I reuse the existing list helper to collect the matching rows and then pick the best one. I expect it to return null for a missing array, and the new code passes that on as no match, after which the fallback search yields null as well. Two matching rows with an equal lower limit keep their list order, since a later row replaces the current one only when its lower limit is strictly greater. The comparisons assume numeric limits; they are probably plain integers.

The public entry points follow the present shape: GetByMedal and ExistsByMedal fetch the array through loadTstarcraftDantable4ProtoArrayFromCsvFile and hand it to static functions that take the array explicitly. They therefore see whatever the other list lookups see, including the new empty array used when nothing is cached, for which the results are null and false. I add no index by medals: a rank table is probably short, and an index would have to be kept in step with every place that replaces the array.

No caller has to change. The server sync path passes dcp.tstarcraftDantableArray to syncServerConfig, and that method is untouched, so synced rows become available to the medal lookups through the cached array. The header comment does need attention, because it describes every lookup other than GetById as a scan in list order. That stays true of how rows are read, but it would mislead about which one wins, so I say there that the medal lookups prefer the highest lower limit.

A test should pin down the boundaries, using the three rows above: 0 gives row 1, 100 gives row 2 in both list orders, 200 gives row 2, and 250 gives row -1000 while the existence check says false. Without the -1000 row, 250 should give null. A negative count such as -1 should behave like 250. It is also worth asserting that id 5 still gives row -1000 from the id lookup and false from its existence check, since both now go through the shared search.

@@ -4,7 +4,9 @@
  * loadBytesOnAndroidOrIOS fills only the array, and only while no server dictionary exists. The
  * list lookups get their data from loadTstarcraftDantable4ProtoArrayFromCsvFile, which returns the
  * cached array or, if nothing is cached, a new empty array that it does not keep. GetById tries
- * the dictionary first; every other lookup scans the list in order. saveProtobufBytes writes the
+ * the dictionary first; every other lookup scans the list in order. GetByMedal and ExistsByMedal
+ * match a medal count against the medal limits of each row and, when several rows fit, prefer the
+ * one with the highest lower limit. saveProtobufBytes writes the
  * bytes file at the same streaming assets path the mobile load reads.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto {
@@ -84,6 +86,16 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the row whose medal limits contain medalTmp, otherwise the -1000 row, otherwise
+        /// null.
+        /// </summary>
+        public static TstarcraftDantable4Proto GetByMedal(int medalTmp) {
+            return TstarcraftDantable4ProtoArrayCsvHelper.getTstarcraftDantable4ProtobyMedal(loadTstarcraftDantable4ProtoArrayFromCsvFile(),
+                medalTmp
+                );
+        }
+
         public static TstarcraftDantable4Proto GetBy(Func<TstarcraftDantable4Proto, Boolean> compareFunc) {
             return TstarcraftDantable4ProtoArrayCsvHelper.getTstarcraftDantable4Proto(loadTstarcraftDantable4ProtoArrayFromCsvFile(),
                 compareFunc
@@ -98,6 +110,15 @@
         public static Boolean ExistsById(int idTmp) {
             return TstarcraftDantable4ProtoArrayCsvHelper.ExistsTstarcraftDantable4ProtoById(loadTstarcraftDantable4ProtoArrayFromCsvFile(),
                 idTmp   
+                );
+        }
+        /// <summary>
+        /// True only when the medal limits of an ordinary row contain medalTmp; the -1000 row never
+        /// counts.
+        /// </summary>
+        public static Boolean ExistsByMedal(int medalTmp) {
+            return TstarcraftDantable4ProtoArrayCsvHelper.ExistsTstarcraftDantable4ProtoByMedal(loadTstarcraftDantable4ProtoArrayFromCsvFile(),
+                medalTmp
                 );
         }
         public static Boolean ExistsBy(Func<TstarcraftDantable4Proto, Boolean> compareFunc) {
@@ -139,11 +160,7 @@
 				} 
 			);
 			if (tmpItem == null) {
-				tmpItem = getTstarcraftDantable4Proto (tcpa, 
-					delegate(TstarcraftDantable4Proto tcp){
-						return tcp != null && tcp.id == -1000;
-					} 
-				);
+				tmpItem = getFallbackTstarcraftDantable4Proto (tcpa);
 			}
 			return tmpItem;
 		}
@@ -154,15 +171,59 @@
 				} 
 			);
 			if (tmpItem == null) {
-				tmpItem = getTstarcraftDantable4Proto (tcpa, 
-					delegate(TstarcraftDantable4Proto tcp){
-						return tcp != null && tcp.id == -1000;
-					} 
-				);
+				tmpItem = getFallbackTstarcraftDantable4Proto (tcpa);
 			}
 			// The fallback row passes this test only when idTmp is itself -1000. With rows 1 and
 			// -1000, id 5 finds the fallback row but returns false.
 			return !(tmpItem == null) && tmpItem.id == idTmp;
+		}
+
+		/// <summary>
+		/// Returns the row whose medal limits contain medalTmp, otherwise the first row with id
+		/// -1000, otherwise null.
+		/// </summary>
+		public static TstarcraftDantable4Proto getTstarcraftDantable4ProtobyMedal(TstarcraftDantable4ProtoArray tcpa, int medalTmp) {
+			TstarcraftDantable4Proto tmpItem = findByMedalLimits (tcpa, medalTmp);
+			if (tmpItem == null) {
+				tmpItem = getFallbackTstarcraftDantable4Proto (tcpa);
+			}
+			return tmpItem;
+		}
+		public static Boolean ExistsTstarcraftDantable4ProtoByMedal(TstarcraftDantable4ProtoArray tcpa, int medalTmp) {
+			return !(findByMedalLimits (tcpa, medalTmp) == null);
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. Where ranges touch, as in 0-100 and 100-200, the row with the
+		/// higher lower limit wins, so 100 gives the second one whatever the list order.
+		/// </summary>
+		private static TstarcraftDantable4Proto findByMedalLimits(TstarcraftDantable4ProtoArray tcpa, int medalTmp) {
+			// The fallback row is left out, so its limits can never hide an ordinary row.
+			List<TstarcraftDantable4Proto> matches = getTstarcraftDantable4ProtoList (tcpa,
+				delegate(TstarcraftDantable4Proto tcp){
+					return tcp != null && tcp.id != fallbackRowId
+						&& tcp.medalLowerLimit <= medalTmp && medalTmp <= tcp.medalUpperLimit;
+				}
+			);
+			if (matches == null) {
+				return null;
+			}
+			TstarcraftDantable4Proto best = null;
+			for (int i = 0; i < matches.Count; i++) {
+				if (best == null || matches [i].medalLowerLimit > best.medalLowerLimit) {
+					best = matches [i];
+				}
+			}
+			return best;
+		}
+
+		private const int fallbackRowId = -1000;
+		private static TstarcraftDantable4Proto getFallbackTstarcraftDantable4Proto(TstarcraftDantable4ProtoArray tcpa) {
+			return getTstarcraftDantable4Proto (tcpa,
+				delegate(TstarcraftDantable4Proto tcp){
+					return tcp != null && tcp.id == fallbackRowId;
+				}
+			);
 		}
 
         #region getTMX....
